Arena reward rows lose the amounts that belong to their rewards. Material rewards from a package never receive a count, the optional count given when a row is filled is ignored, and a character amount is read but never shown. Let character, equipment and material values carry an amount after a comma, and use the row's count when a value has none, including for characters, which fail today without one. Designers should be able to pick a label that shows character and equipment amounts above one. Rows without such a label, and plain goods values, should look as they do now.

The package loop in RefreshRewardItem knows two shapes of reward. A character reward is split at the comma, and its second part is parsed as a count. Every other reward is passed on as the raw string from GetREWARD_VALUE, with no count argument, so the default of 0 from RefreshRewardItemValue applies.

That hurts materials most. The comment in the equipment branch says that materials use the count passed in, so the receiving side is ready for an amount, yet the package path never supplies one. Every material reward that comes out of a package therefore arrives with 0, whatever the designer meant to hand out.

RefreshRewardItem also has its own optional count parameter, and neither call in the loop uses it. A caller who passes 5 there gets the same row as one who passes nothing. The signature promises something the body does not do, and the natural reading is that this number is the amount for rewards that do not state their own.

Characters have the opposite gap. The count is parsed from the value and handed over, but the character branch calls SetCharacterFrameLowByID with only the frame object and the ID. The amount ends there. Equipment is similar: its frame is always set with a fixed 1, so an amount for equipment has nowhere to appear either.

Take a character value of 'A,2'. Today it becomes 'A' with a count of 2, and the row looks just like the one for 'A,1'. With the new lines it still becomes 'A' and 2, the frame is filled in the same way, and if a count label is named in the inspector and present in the group, it reads 'x2'. For 'A,1' the same label is hidden, because a single character needs no number.

Now take a material value of 'M,3' with no count passed for the row. Today the whole string 'M,3' travels as the value, with a count of 0, and the ID lookup then probably gets a name that does not exist. With the new lines the value is 'M' and the count is 3. A plain 'M' keeps a count of 0 when the row has none, which is what it gets today, and takes 5 when the row is filled with 5.

I want one reading of the comma for all three types, so the split moves into a small helper that returns the first part and overwrites the count only when a second part exists. Starting from the row's count makes the fallback fall out naturally. The alternative is a second special case for materials beside the one for characters, but that keeps two parsers for one notation and still leaves equipment out.

The split must not reach every type. A goods value is display text, and a comma in it could be a thousands separator: '1,000' has to stay '1,000' and not turn into '1'. So the loop asks first whether the type is a character, equipment or material, and only then splits. Any other type keeps its string whole. It does receive the row's count now, but RefreshRewardItemValue hands the amount on only in the branches for those three types, so that should not alter what a goods reward shows.

One result changes on purpose for characters. A character value without a comma throws at the array index today, in the middle of filling the list. With the shared helper it is simply a character without a stated amount, and it takes the row's count. Values that do have a comma are read exactly as before, including the case of extra parts, where only the first two matter.

A second part that is not a number still throws from int.Parse, as it does for characters now, and the same rule then holds for equipment and materials. I prefer that to a quiet fallback, because a reward that shows the wrong amount is worse than a package mistake that surfaces as soon as the row is opened. A space after the comma does no harm, since int.Parse accepts leading white space.

For showing the amount I considered writing into the first label found in the group, as the goods path does by its comment. For characters and equipment that would be a guess: the frames may well have labels of their own for a level or a name, and overwriting one of those would break rows that look right today. An inspector field holding the label's name is explicit, and left unset it makes the new method return at once. Existing rows therefore keep their look until a designer opts in. A second field holds the text format, with 'x{0}' as its default, so the wording is not fixed in code.

Materials do not go through this label, because they already hand their count to the item frame and a second number would only repeat it. The equipment frame keeps its fixed 1 and its last argument, so only the separate label carries a larger amount. The label is both filled and switched on or off on every refresh. That matters if list items are reused, since an 'x2' left over from an earlier reward must not stay visible on a single one. The search includes inactive labels for the same reason: one hidden by an earlier refresh has to be found again.

On the caller side, UIArenaReward works with the reward slots and the rank label of a row, and a test collects the rows from the Season state; none of that touches these paths. The public signatures stay as they are. A caller that already passes a count to RefreshRewardItem will start to see it on materials, and on characters and equipment where a label is set up. That is the requested outcome, but it is worth checking who passes one.

Tests should pin the amounts down per type: a material 'M,3' reaches its frame with 3, a plain 'M' takes the row's count or 0, and a character 'A' without a comma fills its frame and no longer throws. With a count label configured, 'A,2' should show 'x2' and 'A,1' should leave the label inactive, also right after a refresh that had shown it. A goods value with a comma in it should come through untouched, and a row without a configured label should fill its frames without touching any other label. The comments that describe the old comma rule and the fixed equipment count have to change with the code, because both would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Holds the widgets of one arena reward row and can fill its reward list from a package.
  * RefreshRewardItem looks the package up, adds one list item per reward type and hands each item
- * to RefreshRewardItemValue. That method switches the item's state group to the goods type and
- * fills its label, character frame or item frame. OnEnable hides the reward slot objects each time
- * the row is enabled.
+ * to RefreshRewardItemValue. Character, equipment and material values may carry their own count
+ * after a comma. RefreshRewardItemValue switches the item's state group to the goods type and
+ * fills its label, character frame or item frame, and the optional count label. OnEnable hides
+ * the reward slot objects each time the row is enabled.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
     public UILabel labelRank;
     public UISprite imgTitle;
     public Reward[] reward;
+
+    /// <summary>
+    /// Name of the label inside a state group that shows how many characters or pieces of
+    /// equipment are given. Leave it unset to show no count for them.
+    /// </summary>
+    public string countLabelName;
+
+    /// <summary>
+    /// Text of the count label; {0} is the count.
+    /// </summary>
+    public string countFormat = "x{0}";
 
 	// Use this for initialization
 	void Start ()
@@ -47,6 +59,11 @@
         }
     }
 
+    /// <summary>
+    /// Fills the reward list from a package.
+    /// </summary>
+    /// <param name="value">ID of the package.</param>
+    /// <param name="count">Count for rewards whose package value holds none of its own.</param>
     public void RefreshRewardItem(int value, int count = 0)
     {
         // The list is cleared first so a refresh replaces earlier items; an unknown package leaves
@@ -60,22 +77,67 @@
                 GameObject go = listRewardItem.AddItem(i.ToString(), gameObject);
                 go.SetActive(true);
 
-                if (data.GetREWARD_TYPE(i) == (uint)EGoodsType.Character)
-                {
-                    // Character rewards must hold two comma-separated parts: the first is passed
-                    // as the value and the second is parsed as the count, so 'A,2' gives 'A' and
-                    // 2. A value without a comma throws at the index.
-                    string[] tmpValueArray = data.GetREWARD_VALUE(i).Split(',');
-                    RefreshRewardItemValue(go, (EGoodsType)data.GetREWARD_TYPE(i), tmpValueArray[0], int.Parse(tmpValueArray[1]));
-                    continue;
-                }
-                RefreshRewardItemValue(go, (EGoodsType)data.GetREWARD_TYPE(i), data.GetREWARD_VALUE(i));
+                EGoodsType rewardType = (EGoodsType)data.GetREWARD_TYPE(i);
+                string rewardValue = data.GetREWARD_VALUE(i);
+                int rewardCount = count;
+                // Other types keep their value whole, since a comma there is part of the text.
+                if (HasRewardCount(rewardType))
+                {
+                    rewardValue = SplitRewardValue(rewardValue, ref rewardCount);
+                }
+                RefreshRewardItemValue(go, rewardType, rewardValue, rewardCount);
             }
         }
 
         listRewardItem.OnReposition();
     }
 
+
+    /// <summary>
+    /// Tells whether the package value of this type may be written as 'value,count'.
+    /// </summary>
+    static bool HasRewardCount(EGoodsType type)
+    {
+        return type == EGoodsType.Character
+            || type == EGoodsType.Equipment
+            || type == EGoodsType.Material;
+    }
+
+    /// <summary>
+    /// Returns the part before the comma and puts the part after it into count, so 'A,2' gives
+    /// 'A' and 2. Without a comma the count is left as it was passed in.
+    /// </summary>
+    static string SplitRewardValue(string rewardValue, ref int count)
+    {
+        string[] parts = rewardValue.Split(',');
+        if (parts.Length > 1)
+        {
+            // A count that is not a number is a mistake in the package and throws here.
+            count = int.Parse(parts[1]);
+        }
+        return parts[0];
+    }
+
+    /// <summary>
+    /// Fills the count label of a state group, and hides it unless there is more than one.
+    /// </summary>
+    void RefreshRewardCount(GameObject root, int count)
+    {
+        if (string.IsNullOrEmpty(countLabelName))
+            return;
+
+        // Inactive labels are searched too, because an earlier refresh may have hidden it.
+        UILabel[] labels = root.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < labels.Length; ++i)
+        {
+            if (labels[i].name == countLabelName)
+            {
+                labels[i].text = string.Format(countFormat, count);
+                labels[i].gameObject.SetActive(count > 1);
+                return;
+            }
+        }
+    }
 
     public void RefreshRewardItemValue(GameObject go, EGoodsType type, string value, int count = 0)
     {
@@ -112,6 +174,8 @@
                     }
                     UIManagerHelper.SetCharacterFrameLowByID(frames[0].gameObject, idVal);
                 }
+                // The character frame takes no count, so it goes to the separate label.
+                RefreshRewardCount(root, count);
             }
             else if (type == EGoodsType.Equipment)
             {
@@ -123,10 +187,12 @@
                     {
                         idVal = GameHelper.GetIDByEnumID(value);
                     }
-                    // Equipment always shows a count of 1, while materials use the count passed
-                    // in.
+                    // The equipment frame is always set with a count of 1, while materials hand
+                    // the count passed in to their frame.
                     UIManagerHelper.SetItemFrame(frames[0].gameObject, idVal, 1, false);
                 }
+                // A larger equipment count is shown by the separate label only.
+                RefreshRewardCount(root, count);
             }
             else if (type == EGoodsType.Material)
             {
